A path that continues behind a collection, such as the number of every order of a customer, cannot be read today: the next step is asked of the collection itself instead of its elements. Reading such a path should give a list with one entry per element, in order. Its display text should be the elements' texts joined with a comma and a space, leaving out blanks. Members of the collection itself keep their display text, and unknown names are still path errors. Setting a value behind a collection should fail with the path-not-found error for that path, because there is no single target.

GetValue walks a path part by part and keeps two things: the current value and the mapping used to look up the next part. When a step yields a collection, it switches the mapping to that of the item's ContentType, the element type, yet leaves current pointing at the collection. So the name of the next part is looked up among the element's members, while the value is then asked of the collection. Half of the support for paths through collections is there, and the other half is missing.

Take a customer whose Orders holds two orders numbered A1 and A2, and the path Orders.Number. After the first part, current is the collection and mapping is that of the order type. Number is found there, and then item.GetValue is called with the collection as its target. A property of an order cannot sensibly be read from a list of orders, so this most likely ends in a reflection error. Only a path that ends on the collection works, because no further step is taken.

GetStringValue has the same gap in another form. GetOwner reads everything before the last part, gets the collection as the owner, and then looks up the last part in the mapping of the owner's runtime type. For Orders.Number that is the mapping of the collection class, which probably has no Number, so Navigate throws. The two methods therefore disagree about which type a part behind a collection belongs to.

I want one walk that both methods share. It follows the parts until the path ends, a value is null or a collection is reached, and it tells the caller how many parts it has followed and, for a collection, the mapping of its elements. I call it Follow. Everything about single values stays as it is in the loop: Navigate, the cast to ValueItem, the PathNotFoundException with the path's text, and the runtime mapping of each non-collection value.

On top of that, GetValue becomes short. If no collection was reached, or the collection is the end of the path, it returns the value itself, so reading just Orders still gives the collection and not a copy. Otherwise it takes the remaining parts as a path of their own and calls GetValue of the element mapping for each element. For the example the walk stops after one part, the remaining path is Number, and the result is a list holding A1 and A2.

Recursion decides what a path through two collections gives. Orders.Lines.Price yields one entry per order, and each entry is itself a list with one price per line. I considered flattening everything into one list, but then the caller can no longer tell which order a price came from, and a path whose last value is a collection needs a special rule. One entry per element is easy to state, and a caller who wants a flat list can make one.

Nulls follow from the same rule. A null element, or a null reference inside an element, gives a null entry, so positions still match the collection. A null before the collection still gives plain null for the whole path. Passing allowNull down means that missing collections inside the elements are created, or not, exactly as at the top level.

An empty collection needs some care. With no elements, nothing looks up the next part, so a misspelt name would quietly give an empty list, whereas the present loop runs Navigate on the element mapping first and throws. GetElements therefore checks the next part against the element type before it hands out the elements. A model method in that position is also still refused with the full path in the exception. Parts further along are not checked when there is nothing to walk through, just as nothing behind a null value is checked.

For the display text I let GetOwner report the collection instead of forcing an owner. GetStringValue then asks the element mapping for the text of each element and joins the results with a comma and a space. The example gives the text "A1, A2". Each element still goes through the normal labelling, so a relation or related item is labelled as it would be on its own. Empty texts are dropped, because stray separators only make the text harder to read. If every text is empty, the result is an empty string, which is also what a null owner gives.

There is one thing the present GetOwner probably does that I must not break. Because it uses the mapping of the collection's runtime type, a path such as Orders.Count most likely finds the collection's own Count and labels it. GetOwner therefore looks for the last part among the collection's own properties and relations first, and only goes on to the elements when there is none. If an element type also has a member called Count, the collection's member wins, as it does now. This applies only when the collection stands directly before the last part. GetValue looks up that name on the element type today, and I leave that so.

That check needs a lookup that returns null instead of throwing. Navigate already tries the properties and then the relations before it turns to the methods, so I move those two attempts into FindValueItem and let Navigate call it. The order and the exception in Navigate do not change. Leaving methods out of the check is deliberate: a collection class has many methods, and one that shares its name with an element's property must not hide it, since a method has no value to show anyway.

SetValue could write the same value to every element, but I decide against it. Its comment speaks of the object the rest of the path leads to, and behind a collection there is no such single object. A bulk write could also stop half way at an element with a null reference and leave the rest untouched, and a reference value would end up shared by all elements. It now throws PathNotFoundException with the whole path. The value retriever sets a value on a clone by the item's name alone, a one-part path, so it is unaffected.

Two assumptions still have to be checked. One is that ReflectionHelper.IsCollection accepts only enumerable types, because the elements are read through IEnumerable, and that it does not count a string. The other is that GetMapping of a collection class gives the mapping of that class and not of its element type; the present branch in GetValue suggests so, since it goes to item.ContentType for exactly this case. The wording of the error for an unknown last part in GetStringValue also shifts, because it now comes from the element type's Navigate.

Tests should pin down Orders.Number with two orders for both the list and the joined text, and the same path with an empty collection, giving an empty list and an empty text. A misspelt name behind an empty collection must throw. A null element must give a null entry in the list and nothing in the text, and a nested path must give a list per outer element. Orders alone must return the very same collection instance, Orders.Count must keep its display text, and SetValue on Orders.Number must throw PathNotFoundException and leave both orders as they are.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -131,11 +132,7 @@
         /// </summary>
         public override NavigatableItem Navigate(string location)
         {
-            NavigatableItem result = Properties[location];
-            if (result == null)
-            {
-                result = Relations[location];
-            }
+            NavigatableItem result = FindValueItem(location);
             if (result == null)
             {
                 result = Methods[location];
@@ -150,18 +147,89 @@
         /// <summary>
         /// Follows the path through the values of the instance. Without allowNull, missing
         /// collections along the way are created; a null value part way gives null.
+        /// A path that goes on behind a collection gives a list with one entry per element, in
+        /// the order of the collection; a path that ends on a collection gives the collection.
         /// </summary>
         public object GetValue(object instance, Path path, bool allowNull = false)
         {
+            Class elementMapping;
+            int position;
+            var value = Follow(instance, path, allowNull, out elementMapping, out position);
+            if (elementMapping == null || position == path.Parts.Count())
+            {
+                return value;
+            }
+            var rest = new Path(path.Parts.Skip(position));
+            return GetElements(value, elementMapping, path, position)
+                .Select(i => elementMapping.GetValue(i, rest, allowNull))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the value at the end of the path on the object the rest of the path leads to.
+        /// Behind a collection there is no single such object, so that path is refused.
+        /// </summary>
+        public void SetValue(object instance, Path path, object value)
+        {
+            ValueItem item;
+            Class elementMapping;
+            int position;
+            var owner = GetOwner(instance, path, out item, out elementMapping, out position);
+            if (elementMapping != null)
+            {
+                throw new PathNotFoundException(path.ToString());
+            }
+            item.SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// The display text of the value at the end of the path. Behind a collection, the texts
+        /// of its elements are joined and empty ones left out.
+        /// </summary>
+        public string GetStringValue(object instance, Path path)
+        {
+            ValueItem item;
+            Class elementMapping;
+            int position;
+            var owner = GetOwner(instance, path, out item, out elementMapping, out position);
+            if (elementMapping != null)
+            {
+                var rest = new Path(path.Parts.Skip(position));
+                var labels = GetElements(owner, elementMapping, path, position)
+                    .Select(i => elementMapping.GetStringValue(i, rest))
+                    .Where(i => !string.IsNullOrEmpty(i));
+                return string.Join(", ", labels);
+            }
+            if (owner == null)
+            {
+                return string.Empty;
+            }
+            // Relations and related items label their value; plain properties read it from the owner.
+            return item is Relation || item is IRelatedMapping ? item.GetLabel(item.GetValue(owner)) : item.GetLabel(owner);
+        }
+
+        /// <summary>
+        /// A property or relation of this class, or null when there is none of that name.
+        /// </summary>
+        private NavigatableItem FindValueItem(string location)
+        {
+            NavigatableItem result = Properties[location];
+            return result ?? Relations[location];
+        }
+
+        /// <summary>
+        /// Follows the path up to its end, a null value or the first collection. Position is the
+        /// number of parts followed; elementMapping is set only when a collection was reached.
+        /// </summary>
+        private object Follow(object instance, Path path, bool allowNull, out Class elementMapping, out int position)
+        {
+            var parts = path.Parts.ToList();
             object current = instance;
             Class mapping = this;
-            foreach (var part in path.Parts)
-            {
-                if (current == null)
-                {
-                    return null;
-                }
-                var item = mapping.Navigate(part) as ValueItem;
+            elementMapping = null;
+            for (position = 0; position < parts.Count && current != null && elementMapping == null; position++)
+            {
+                var item = mapping.Navigate(parts[position]) as ValueItem;
                 if (item == null)
                 {
                     throw new PathNotFoundException(path.ToString());
@@ -169,45 +237,51 @@
                 current = item.GetValue(current, !allowNull);
                 if (current != null)
                 {
-                    mapping = ReflectionHelper.IsCollection(current.GetType()) ? item.ContentType.GetMapping() : current.GetType().GetMapping();
+                    if (ReflectionHelper.IsCollection(current.GetType()))
+                    {
+                        elementMapping = item.ContentType.GetMapping();
+                    }
+                    else
+                    {
+                        mapping = current.GetType().GetMapping();
+                    }
                 }
             }
             return current;
         }
 
-        /// <summary>
-        /// Sets the value at the end of the path on the object the rest of the path leads to.
-        /// </summary>
-        public void SetValue(object instance, Path path, object value)
-        {
-            ValueItem item;
-            var owner = GetOwner(instance, path, out item);
-            item.SetValue(owner, value);
-        }
-
-        /// <summary>
-        /// The display text of the value at the end of the path.
-        /// </summary>
-        public string GetStringValue(object instance, Path path)
-        {
-            ValueItem item;
-            var owner = GetOwner(instance, path, out item);
-            if (owner == null)
-            {
-                return string.Empty;
-            }
-            // Relations and related items label their value; plain properties read it from the owner.
-            return item is Relation || item is IRelatedMapping ? item.GetLabel(item.GetValue(owner)) : item.GetLabel(owner);
-        }
-
-        private object GetOwner(object instance, Path path, out ValueItem item)
+        private static IEnumerable<object> GetElements(object collection, Class elementMapping, Path path, int position)
+        {
+            // Checked here so that an unknown part is reported for an empty collection too.
+            if (!(elementMapping.Navigate(path.Parts.ElementAt(position)) is ValueItem))
+            {
+                throw new PathNotFoundException(path.ToString());
+            }
+            return ((IEnumerable)collection).Cast<object>();
+        }
+
+        /// <summary>
+        /// The object that has the last part of the path. When the path goes on to the elements
+        /// of a collection, gives that collection with its elementMapping, and no item.
+        /// </summary>
+        private object GetOwner(object instance, Path path, out ValueItem item, out Class elementMapping, out int position)
         {
             var parts = path.Parts.ToList();
             if (parts.Count == 0)
             {
                 throw new PathNotFoundException(path.ToString());
             }
-            var owner = GetValue(instance, new Path(parts.Take(parts.Count - 1)), false);
+            item = null;
+            var owner = Follow(instance, new Path(parts.Take(parts.Count - 1)), false, out elementMapping, out position);
+            if (elementMapping != null)
+            {
+                if (position < parts.Count - 1 || owner.GetType().GetMapping().FindValueItem(parts.Last()) == null)
+                {
+                    return owner;
+                }
+                // The last part is a member of the collection itself, like its count.
+                elementMapping = null;
+            }
             NavigatableItem mapping = owner == null ? this.NavigateTo(new Path(parts.Take(parts.Count - 1))) : owner.GetType().GetMapping();
             item = mapping.Navigate(parts.Last()) as ValueItem;
             if (item == null)
